DST files start with a 512-byte text header that names the design and declares its stitch count, colour changes and extents. The reader skips that header entirely, and its Metadata property is never given a value, so anything that shows a design's details gets nothing for DST files. The reader should read the header fields and fill Metadata with readable text: the design's label, its stitch and colour counts and its size in millimetres. Where the header's declared figures disagree with what was actually decoded, both should appear. Short or blank headers must still load as before.

The constructor sets `cur` to 512 under the comment "skip the header" and starts decoding stitch records from there. Nothing ever reads bytes 0 to 511. The class also declares `public string Metadata { get; }` and never assigns it, so every DstReader reports null. That is the gap: the one piece of descriptive text the interface asks for is missing, and the data that would fill it sits unread at the front of the byte array.

The DST header is plain text. It is a run of lines of the form two-character name, colon, value, each ended by a carriage return. LA carries the label, ST the stitch count, CO the number of colour changes, and +X, -X, +Y, -Y the extents in tenths of a millimetre. A 0x1A byte ends the text and padding fills the rest of the 512 bytes. I want to keep these fields in a dictionary keyed by name, and once the stitches are placed I want to build the Metadata text from the header and from what the decoder actually produced.

I parse the header generically rather than at fixed offsets. Writers pad the numeric fields differently, and some put spaces between the sign and the digits. A tokenizer that splits on carriage return or line feed, stops at 0x1A or at the end of whatever header bytes exist, and accepts any segment whose third character is a colon copes with all of that. It also copes with a truncated file. The bound is `Math.Min(HeaderSize, fileContent.Length)`, so a file shorter than 512 bytes yields whatever fields it has, or none. The stitch loop still does not run for such a file, because its condition `cur < len - 3` is unchanged. When a name repeats, the first value is kept.

The name 512 appears in the constructor as a bare literal, and the parser needs the same bound. I give it a constant, HeaderSize, so that the record start and the parse limit cannot drift apart. The existing comment about files of 515 bytes or fewer stays true because the value is the same.

I turn header bytes into characters one to one with a cast, not through an ASCII decoder. An ASCII decoder would replace any label byte above 0x7F with a question mark. The cast keeps it as the matching Latin-1 character. Numeric values go through a small helper that strips spaces and then calls `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. A field like "+    0" therefore parses to 0, and a field that is absent or malformed simply leaves that comparison out.

For the Metadata text itself I prefer decoded facts over declared ones. The header can be wrong, since some writers count differently and some leave the fields blank, while the stitch list is what Render actually draws. The lines are "Label: …" (only when LA is present and non-blank after trimming), then "Stitches: n", "Colors: n" and "Size: w x h mm". When the header declares a different figure, it follows in parentheses as "(header: …)". That gives the disagreement to anyone looking at the design without making the header authoritative.

The stitch count needs care. The stitch list always ends with the end stitch that the constructor appends after the loop. A 0xF3 record inside the loop also decodes to `StitchTypes.end` and is appended. Those entries are markers, not needle positions, so I count stitches whose flags lack `end`, using the same `(flags & end) == end` test that AddStitchAbs uses. Jumps, trims and colour changes are real records of the file and stay in the count. A leading stop record that AddStitchAbs drops never reaches the list, so it is not counted either.

For colours, CO counts changes, so a design with n colours declares n − 1. I compare `colors.Count` with CO + 1 and report the header figure in that same colours-not-changes form, so the two numbers can be read side by side. `colors.Count` is reliable at that point because the appended end stitch always triggers FixColorCount, which sizes the list to the highest index used.

Size comes from the bounding box. After MoveToPositive, `left` and `top` are 0, so `right` and `bottom` are the width and height in tenths of a millimetre. I divide by ten and format with "0.0" in the invariant culture, so the text is stable whatever the machine's locale. The header's extents give width as +X plus -X and height as +Y plus -Y, because -X and -Y are written as magnitudes. When all four parse and either sum differs from the box, the header's size follows in parentheses. The box includes jump positions, and a writer might not, so such a note is informative rather than an error.

This ordering is why Metadata is assigned as the last statement of the constructor, after MoveToPositive. Built any earlier, `right` and `bottom` would still be raw coordinates or mirrored ones. The getter-only auto-property can be assigned in the constructor, so the public surface stays exactly `Metadata { get; }`. Render, the `colors` list that the palette code copies, and the decoding itself are untouched. The only observable change for callers is that Metadata becomes a string instead of null.

Here is a first example. A header reads "LA:Rose" padded with spaces, "ST:      3", "CO:  0", "+X:   30", "-X:   20", "+Y:   10", "-Y:   10", and then 0x1A. It is followed by three normal records whose positions span 50 units across and 20 down. Today Metadata is null. With the new lines the dictionary holds LA, ST, CO and the four extents. The stitch count is 3, matching ST. There is one colour, matching CO + 1. The box is 50 by 20, matching 30 + 20 and 10 + 10. Metadata is therefore "Label: Rose", "Stitches: 3", "Colors: 1" and "Size: 5.0 x 2.0 mm" on separate lines, with no parenthesised notes.

A second example is a file of exactly 512 spaces. The parser finds no colon at position 2 of any segment and stores nothing. The loop decodes no records, and only the end stitch is appended. CalculateBoundingBox sees zero stitches and sets `right` and `bottom` to 1 with `left` and `top` still 0. The flip makes `top` −1 and `bottom` 0, and the shift brings `bottom` back to 1. FixColorCount adds one colour. Metadata reads "Stitches: 0", "Colors: 1" and "Size: 0.1 x 0.1 mm", with no label line. That shows a blank header does not break loading, where today the same file gives null.

A few more details. The file's opening comment says the constructor skips the header, so I rewrite it to describe reading the fields and producing Metadata. The comment above `cur` changes the same way. Tests should pin down several behaviours. Fields are found with arbitrary padding, including sign-space-digit values. Parsing stops at 0x1A even if later padding happens to contain a colon in the third position. A file shorter than 512 bytes still loads. The end stitch is excluded from the count. A mismatching ST, CO or extent adds exactly one parenthesised figure to its line. The size uses a dot as the decimal separator under a culture that writes commas.

@@ -1,13 +1,16 @@
 /*
- * Reads a stream of three-byte stitch records into absolute stitch positions and draws them scaled
- * into a square. The constructor skips a 512-byte header and decodes each record into a signed x/y
- * offset and a flag set. AddStitchRel turns each offset into an absolute position, and
- * AddStitchAbs gives the stitch its colour index. Adding the end stitch computes the bounding box
- * and sizes the colour list. The constructor then flips Y and shifts everything so the box starts
- * at zero, which Render relies on to scale by the largest X and Y.
+ * Reads a DST stream, a 512-byte text header followed by three-byte stitch records, into absolute
+ * stitch positions and draws them scaled into a square. The constructor first reads the header's
+ * "XX:value" fields, then decodes each record into a signed x/y offset and a flag set.
+ * AddStitchRel turns each offset into an absolute position, and AddStitchAbs gives the stitch its
+ * colour index. Adding the end stitch computes the bounding box and sizes the colour list. The
+ * constructor then flips Y and shifts everything so the box starts at zero, which Render relies on
+ * to scale by the largest X and Y. Last, the header fields and the decoded design together give
+ * the text exposed as Metadata.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -17,6 +20,11 @@
 {
     class DstReader : IRenderable
     {
+        /// <summary>
+        /// Size in bytes of the text header in front of the stitch records.
+        /// </summary>
+        private const int HeaderSize = 512;
+
         /// <summary>
         /// With left, right and top, holds the stitch bounding box: CalculateBoundingBox fills it,
         /// InvertPatternVertical mirrors it with the Y values, and MoveToPositive shifts it so left
@@ -29,6 +37,11 @@
         /// can index it by any stitch's Color.
         /// </summary>
         public readonly List<Color> colors = new List<Color>();
+        /// <summary>
+        /// The header's "XX:value" fields keyed by their two-character name (such as LA, ST or CO),
+        /// with the value as written after the colon; a name that repeats keeps its first value.
+        /// </summary>
+        private readonly Dictionary<string, string> headerFields = new Dictionary<string, string>(StringComparer.Ordinal);
         private int lastX;
         private int lastY;
         private int left;
@@ -47,8 +60,9 @@
 
             int[] bytes = new int[3];
 
-            // skip the header
-            int cur = 512;
+            // The stitch records start right after the header, whatever the header holds.
+            ParseHeader(fileContent);
+            int cur = HeaderSize;
             int len = fileContent.Length;
             // The loop runs only while more than three bytes remain, so a file of 515 bytes or
             // fewer gives no records and only the end stitch added after the loop.
@@ -103,8 +117,16 @@
             InvertPatternVertical();
 
             MoveToPositive();
-        }
-
+
+            // Built last, as the size it reports needs the box shifted to start at zero.
+            Metadata = BuildMetadata();
+        }
+
+        /// <summary>
+        /// Text describing the design, one "Name: value" line per entry: the header label when
+        /// there is one, the decoded stitch and colour counts and the size in millimetres, each
+        /// followed by the header's own figure in parentheses where the two disagree.
+        /// </summary>
         public string Metadata
         {
             get;
@@ -200,6 +222,51 @@
 
                 AddStitchAbs(newx, newy, flags, isAutoColorIndex);
             }
+        }
+
+        string BuildMetadata()
+        {
+            List<string> lines = new List<string>();
+
+            string label;
+            if (headerFields.TryGetValue("LA", out label))
+            {
+                label = label.Trim();
+                if (label.Length > 0)
+                    lines.Add("Label: " + label);
+            }
+
+            // End stitches carry no needle position of their own, so they are left out of the
+            // count; jumps, trims and colour changes are records of the file and stay in.
+            int stitchCount = stitches.Count(i => (i.Flags & StitchTypes.end) != StitchTypes.end);
+            string stitchLine = "Stitches: " + stitchCount.ToString(CultureInfo.InvariantCulture);
+            int headerStitches;
+            if (TryGetHeaderInt("ST", out headerStitches) && headerStitches != stitchCount)
+                stitchLine += " (header: " + headerStitches.ToString(CultureInfo.InvariantCulture) + ")";
+            lines.Add(stitchLine);
+
+            // CO counts colour changes, so a design with n colours declares n - 1 of them.
+            string colorLine = "Colors: " + colors.Count.ToString(CultureInfo.InvariantCulture);
+            int headerChanges;
+            if (TryGetHeaderInt("CO", out headerChanges) && headerChanges + 1 != colors.Count)
+                colorLine += " (header: " + (headerChanges + 1).ToString(CultureInfo.InvariantCulture) + ")";
+            lines.Add(colorLine);
+
+            // Coordinates are in tenths of a millimetre, and after MoveToPositive right and bottom
+            // are the width and height of the box. The header gives each extent as two magnitudes
+            // measured from the start point.
+            string sizeLine = "Size: " + FormatMillimetres(right) + " x " + FormatMillimetres(bottom) + " mm";
+            int plusX, minusX, plusY, minusY;
+            if (TryGetHeaderInt("+X", out plusX) && TryGetHeaderInt("-X", out minusX) &&
+                TryGetHeaderInt("+Y", out plusY) && TryGetHeaderInt("-Y", out minusY) &&
+                (plusX + minusX != right || plusY + minusY != bottom))
+            {
+                sizeLine += " (header: " + FormatMillimetres(plusX + minusX) + " x " +
+                    FormatMillimetres(plusY + minusY) + " mm)";
+            }
+            lines.Add(sizeLine);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         void CalculateBoundingBox()
@@ -265,6 +332,24 @@
             colors.RemoveRange(maxColorIndex + 1, colors.Count - maxColorIndex - 1);
         }
 
+        static string FormatMillimetres(int tenths)
+        {
+            return (tenths / 10f).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        bool TryGetHeaderInt(string name, out int value)
+        {
+            value = 0;
+            string text;
+            if (!headerFields.TryGetValue(name, out text))
+                return false;
+
+            // Writers pad numbers to a fixed width, sometimes between the sign and the digits
+            // ("+    0"), so spaces are dropped before parsing.
+            text = text.Replace(" ", string.Empty);
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
         void InvertPatternVertical()
         {
             // Negating Y swaps the edges: top -10 and bottom 40 become top -40 and bottom 10; t
@@ -294,6 +379,45 @@
             top = 0;
         }
 
+        void ParseHeader(byte[] fileContent)
+        {
+            // The header is text lines of the form "XX:value", each ended by a carriage return,
+            // and a 0x1A byte marks the end of the text; the rest of the header is padding. A file
+            // shorter than the header gives whatever fields it holds.
+            int end = Math.Min(HeaderSize, fileContent.Length);
+            int start = 0;
+            for (int i = 0; i <= end; i++)
+            {
+                bool atEnd = i == end || fileContent[i] == 0x1A;
+                if (!atEnd && fileContent[i] != '\r' && fileContent[i] != '\n')
+                    continue;
+
+                AddHeaderField(fileContent, start, i - start);
+                start = i + 1;
+
+                if (atEnd)
+                    break;
+            }
+        }
+
+        void AddHeaderField(byte[] fileContent, int start, int length)
+        {
+            // A field needs at least its two-character name and the colon.
+            if (length < 3 || fileContent[start + 2] != ':')
+                return;
+
+            // Bytes map one to one onto characters, so a label with bytes above 0x7F keeps them
+            // rather than turning them into replacement marks.
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+                chars[i] = (char)fileContent[start + i];
+            string line = new string(chars);
+
+            string name = line.Substring(0, 2);
+            if (!headerFields.ContainsKey(name))
+                headerFields.Add(name, line.Substring(3));
+        }
+
         Stitch Stitch(int x, int y, StitchTypes flags, int color)
         {
             return new Stitch { Flags = flags, X = x, Y = y, Color = color };
